On the sales parameters screen, the titles of the item's free fields are checked one at a time, so nothing stops two different fields from being given the same title. Whoever fills in an item then cannot tell the two apart. Refuse a title that another free field already has, ignoring case and surrounding spaces, and say why in the cell error. Any number of fields may still have an empty title. Repeated titles that are already saved should stand out in red in the grid, with a hint on the title column explaining the colour.

The cell validation for the free-field grid takes the typed value, passes it to Validar_Titulo and treats an empty string as acceptance. That call receives only the text. It is given neither the row being edited nor the other titles, so it has nothing to compare with. A title that is fine on its own is accepted even when the row above already has it.

That matters because the title is what distinguishes one free field from another for the person reading it. Two fields both called "Cor" are still two separate parameters, but they probably look identical wherever the titles are displayed. This screen is where the titles are typed and it holds the whole list in myCampos_Livres, so it is the natural place to catch the clash.

I keep Validar_Titulo as the first check and run the comparison only when it returns an empty string. Its own messages therefore still take precedence. Widening Validar_Titulo to take the list is the other option, but it lives in the business layer and may have other callers, so I would rather not change its signature for a rule that needs the grid's row. Refusing the title later, in the save path, is worse: by then the cell has already taken the value, whereas the validating event can reject it with an explanation while the user is still editing.

The comparison needs the index of the edited field, so that a field never clashes with itself. I get it from GetDataSourceRowIndex on the focused row handle, because a row handle is a position in the view and stops matching the list once the grid is sorted. Both sides are trimmed and compared with OrdinalIgnoreCase, so the answer does not depend on the machine's culture. An empty title never counts as repeated, since several fields may have no title at once and clearing one must stay possible.

Take a list whose first title is "Cor" and whose second is empty. Typing " cor " in the second row today only has to satisfy Validar_Titulo; assuming that accepts it, sErro is empty and the title goes through. With the new check the text trims to "cor", matches "Cor" at index 0, and sErro becomes "Já existe outro campo livre com este título", so the cell is refused. Retyping the first row as "COR" still passes, because index 0 is skipped and the other title is empty.

Refusing new repeats does nothing for those already stored, and I do not want to alter saved parameters on load. Instead, a RowCellStyle handler paints the Titulo cell red when its row's title is also on another field. With "Cor" stored on two fields, both cells turn red, since each finds the other. Once one of them is renamed, RefreshDataSource redraws the grid from the list and both return to normal. The handler ignores other columns and negative indexes, so rows that are not backed by data never reach the list.

A red cell with no explanation would be a puzzle, so the title column gets a tooltip stating the rule and what the colour means. I set it right after Titulo is made editable and before the values are loaded. I look the column up by the same field name the event handlers already compare against. If the designer already gives that column a tooltip, this one replaces it, which still has to be checked. What gets written for an accepted title does not change, nor does the parameter it goes to.

A test should pin down the comparison: the same title on another index is repeated, a difference only in case or outer spaces is still repeated, the field's own index is not, and empty or blank text never is. On the screen itself, I would check that a rejection by Validar_Titulo keeps its own message, that the right row is excluded after sorting, and that renaming one of two red titles clears both. If loading supplies a shared default title for unconfigured fields, those rows would show in red too, so that is worth a look.

@@ -69,9 +69,17 @@
                     return;
                 }
 
-                // An empty string from Validar_Titulo means the title is accepted. Any other text
-                // rejects the edit and is shown as the cell error.
-                string sErro = BriveVan.Negocios.Vendas.Venda_Campos_Livres.Validar_Titulo(System.Convert.ToString(e.Value));
+                // An empty string from Validar_Titulo means the title is valid on its own, and it
+                // is then compared with the other fields. Any text left in sErro rejects the edit
+                // and is shown as the cell error.
+                string sTitulo = System.Convert.ToString(e.Value);
+                string sErro = BriveVan.Negocios.Vendas.Venda_Campos_Livres.Validar_Titulo(sTitulo);
+                int iIndice = this.gridView_Campos_Livres.GetDataSourceRowIndex(this.gridView_Campos_Livres.FocusedRowHandle);
+
+                if (sErro == string.Empty && this.Titulo_Repetido(iIndice, sTitulo))
+                {
+                    sErro = "Já existe outro campo livre com este título";
+                }
 
                 if (sErro != string.Empty)
                 {
@@ -92,6 +100,19 @@
                 this.Salvar_Titulo(this.gridView_Campos_Livres.GetDataSourceRowIndex(e.RowHandle), System.Convert.ToString(e.Value));
             };
 
+            this.gridView_Campos_Livres.RowCellStyle += (s, e) =>
+            {
+                // Repeated titles that were already saved are not changed, only shown in red.
+                if (e.Column.FieldName != "Titulo") { return; }
+
+                int iIndice = this.gridView_Campos_Livres.GetDataSourceRowIndex(e.RowHandle);
+
+                if (iIndice >= 0 && iIndice < this.myCampos_Livres.Count && this.Titulo_Repetido(iIndice, this.myCampos_Livres[iIndice].Titulo))
+                {
+                    e.Appearance.ForeColor = System.Drawing.Color.Red;
+                }
+            };
+
             this.Inicializar_Componentes();
         }
 
@@ -124,6 +145,32 @@
 
             // Runs on success and on failure, so the grid always redraws from the list.
             this.gridControl_Campos_Livres.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// True when a free field other than the one at iIndice has the same title. Case and
+        /// surrounding spaces are ignored, and an empty title never counts as repeated.
+        /// </summary>
+        private bool Titulo_Repetido(int iIndice, string sTitulo)
+        {
+            string sProcurado = (sTitulo ?? string.Empty).Trim();
+
+            if (sProcurado == string.Empty)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.myCampos_Livres.Count; i++)
+            {
+                string sOutro = (this.myCampos_Livres[i].Titulo ?? string.Empty).Trim();
+
+                if (i != iIndice && string.Equals(sOutro, sProcurado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -267,6 +314,7 @@
             ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Campos_Livres, oAtributos);
             // Only Titulo is made editable, which matches the column that CellValueChanged saves.
             ExtGridView.CALTARIX_Definir_Campos_Editaveis(this.gridView_Campos_Livres, new string[] { "Titulo" });
+            this.gridView_Campos_Livres.Columns["Titulo"].ToolTip = "Cada campo livre deve ter um título diferente. Em vermelho: título repetido em outro campo";
             this.Carregar(objConexao);
             this.Carregar_Campos_Livres(objConexao);
 
